The IO engine exposes the location of the CAB archived database executable only as a relative path, and nothing says what folder it is relative to. Let callers get the archive's absolute location for a base folder they supply, without breaking existing engines or callers.

PostgresBinDataPath is documented as a relative path to the CAB archived database executable, and that is all the contract offers. Whoever unpacks the archive has to pick a base folder, join the two strings and make the result absolute. If the value goes straight to a file call, it is resolved against the process's current directory, which need not be where the archive sits. The contract neither warns about this nor gives a way round it.

I keep the property as it is and add an extension method, GetPostgresBinFullPath, which takes the base folder and returns the absolute path. A new interface member is the obvious alternative, but CommonIoEngineModel implements IIoEngineModel and would stop compiling until it gained that member. A default body in the interface would need a language and runtime level that I have not confirmed for this project. Turning PostgresBinDataPath itself into an absolute path would change what present readers receive. The extension needs only the existing getter, so it works for every engine. I take the base folder as an argument because the contract does not name one, and guessing it here would hide the very question the caller has to answer.

Suppose the property holds "pg/bin.cab" on Linux. Today a caller gets just "pg/bin.cab", and with a current directory of /tmp a file call looks for /tmp/pg/bin.cab. With the new method and a base folder of "/opt/app" the result is "/opt/app/pg/bin.cab", whatever the current directory is. With a base folder of "/opt/app/x/.." the result is the same, since GetFullPath collapses the dot segments.

Some edges follow from Path itself. If an engine returns a rooted value despite the documentation, Combine ignores the base folder and that rooted path comes back. A relative base folder is still resolved against the current directory, so the parameter comment asks for an absolute one. The method does not check that the archive exists. Tests should pin the plain join, the dot segment case and the rooted value, using a stub engine. Backslashes in an engine's value would not act as separators on Unix, so what the implementation returns there still has to be checked.

@@ -20,7 +20,8 @@
         string PostgresDataPath { get; }
 
         /// <summary>
-        /// Relative path to the CAB archived database executable
+        /// Relative path to the CAB archived database executable; use
+        /// <see cref="IoEngineModelExtensions.GetPostgresBinFullPath"/> to get its absolute location.
         /// </summary>
         string PostgresBinDataPath { get; }
 
@@ -99,4 +100,21 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Locations derived from the values an IO engine exposes.
+    /// </summary>
+    public static class IoEngineModelExtensions
+    {
+        /// <summary>
+        /// Absolute path to the CAB archived database executable. The file is not checked for existence.
+        /// </summary>
+        /// <param name="ioEngine">Engine that supplies the relative path</param>
+        /// <param name="baseFolder">Absolute path of the folder that PostgresBinDataPath is relative to</param>
+        public static string GetPostgresBinFullPath(this IIoEngineModel ioEngine, string baseFolder)
+        {
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(baseFolder, ioEngine.PostgresBinDataPath));
+        }
+    }
 }
